The formula list that FormulaManager keeps can stop matching what is stored. If loading fails part way, the manager is left with an empty list and goes on returning it as if no formulas exist. A newly saved formula does not appear in Formulas until Refresh is called, and saving or deleting a separate copy of a cached formula can leave the old entry behind. A failed load should leave the previous state intact, and Formulas should reflect every save or delete that reports no broken rules, so that users do not work from a wrong list.

The Formulas getter loads only when _formulas is null and otherwise returns the cached list. That makes _formulas a statement about storage: once it is non-null, every reader trusts it. So every path that assigns the field, or that changes storage behind it, has to keep that statement true. Three paths do not: the load, the save and, in one case, the delete.

The load is the clearest fault. PopulateFormulas assigns a new empty list to _formulas before it calls GetAllItems, and it fills that list only in its last statement. If GetAllItems or AdminRefreshEntityEx throws, the exception reaches the caller but the field already holds the empty list. The next read of Formulas finds a non-null field, skips the load and returns zero formulas without any error. When a reload fails this way, a list that was good a moment earlier is lost as well.

The cure is to build the result in a local list and assign the field last. Take a first read in which GetAllItems throws. Today the first read throws and the second returns an empty list. With the late assignment, the first read still throws, _formulas stays null, and the second read tries the load again. If three formulas are cached and a reload throws, the present code leaves zero formulas and the new code leaves the same three. I prefer this to a catch block that resets the field, because a reset would still discard the old list and would add error handling that the ordering makes unnecessary.

The same method also walks its source sequence twice: once in the foreach that refreshes each formula, and once in list.ToList() for the copy. If GetAllItems returns a deferred sequence that creates objects on each pass, the refreshed objects are not the ones that get copied. It probably returns a finished collection, but calling ToList directly after Cast removes the doubt, and the refresh and the copy then work on the same objects.

SaveFormula returns the rules from Update or Insert and never touches _formulas. With A, B and C cached, saving a new formula D with no broken rules leaves Formulas at three entries today. It should then return four, with D at the end. A later reload may place D elsewhere, since the order then comes from GetAllItems, and I accept that difference.

The simplest answer would be to set _formulas to null after every successful save. I decide against it as the general rule, because it forces a full load and an admin sync of every formula for a single save. It would also replace the other cached objects, and a caller may hold changes on those that are not saved yet. DeleteFormula already adjusts the list in place, so doing the same on save fits the class. Dropping the list remains the fallback for cases where I cannot tell which entry is affected.

Matching uses IndexOf, which applies the same equality as the existing Remove call. Whether Formula compares by identifier or by reference still has to be checked, so the logic must be right under both. If the saved formula is found, its slot takes the saved object. If it is not found and was just inserted, it is appended. If it is not found and was an update, an old copy may be sitting in the list unrecognised, and appending could show the formula twice, so the list is dropped and the next read reloads it. For an unmatched copy of B, the present code keeps the old B, while the new code makes the next read load all formulas again.

The insert branch needs two precautions. Whether the formula is new must be decided before the call, because storing it probably gives it a new TimeStamp. If the TimeStamp still equals _newTimeStamp after Insert, the object must not enter the list: DeleteFormula treats such a formula as never stored, so an entry of that kind could not be deleted. In that situation the list is dropped too, and a reload brings in the stored version.

Changing a List while somebody enumerates it makes the enumeration throw. A loop over Formulas that saves each entry works today and must keep working, so when the slot already holds the same object I leave the list alone, because even assigning through the indexer counts as a modification. Inserting a new formula inside such a loop will now invalidate the enumerator when the formula is appended, just as a successful delete of a cached entry already does. That is a limit callers should know about.

DeleteFormula ignores the result of Remove. When Remove returns false, a differently represented entry may survive although the stored formula is gone. Dropping the list in that case settles it. Both operations keep the present meaning of success, which is a null or empty rule sequence, and both check that a list exists before looking at the rules. A save or delete that reports broken rules leaves the list as it is, and the returned rules are passed on unchanged.

The cache is an instance field, so this covers one manager at a time. The formula look-up creates its own FormulaManager, while the builder works through IFormulaManager, so a save through one probably does not reach a list already loaded by the other. Sharing the list would raise questions of lifetime and threading that go beyond this problem, and Refresh remains the way to pick up changes made elsewhere. The header and the comment in the getter need new wording, because they describe when the list changes.

Tests should pin down a failing first load followed by a successful read, and a failing reload that keeps the earlier entries. They should also cover an insert that appears once, an update through the same object inside a foreach, and an update or delete of an unmatched copy that causes a reload. A save with one broken rule should leave the list untouched, and an insert whose TimeStamp stays at _newTimeStamp should lead to a reload and not to an undeletable entry. These cases need a substitute for the business component behind ManagerBCMapper, and how easily that can be arranged still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Gives the client access to stored formulas and hands storage work to the FormulaManagerBC that
  * ManagerBCMapper returns on each call. Formulas loads every stored formula on first read,
- * refreshes each through the admin sync manager and caches the result in _formulas. Refresh
- * reloads that cache together with the business component's dynamic property manager. Save and
- * delete tell new formulas from stored ones by comparing the formula's TimeStamp with
- * _newTimeStamp.
+ * refreshes each through the admin sync manager and caches the result in _formulas once the whole
+ * load has succeeded. Refresh reloads that cache together with the business component's dynamic
+ * property manager. Save and delete tell new formulas from stored ones by comparing the formula's
+ * TimeStamp with _newTimeStamp, and bring the cache in line with storage when the business
+ * component reports no broken rules.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
     {
       get
       {
-        // Loads only when nothing is cached; after that the same list is returned until Refresh
-        // reloads it or DeleteFormula removes an entry.
+        // Loads only when nothing is cached. After that the same list is returned, and SaveFormula
+        // and DeleteFormula keep it up to date. Refresh replaces it, and a save or delete that
+        // cannot be matched to an entry drops it, so that the next read loads it again.
         if (_formulas == null)
           PopulateFormulas();
 
@@ -55,10 +57,19 @@
 
       var rootManager = ManagerBCMapper.Instance.GetManagerBC<FormulaManagerBC, Formula>();
       // A formula whose TimeStamp equals _newTimeStamp is inserted, and any other timestamp leads
-      // to an update; the broken rules from either call are returned.
-      return !formula.TimeStamp.Equals(_newTimeStamp)
-               ? rootManager.Update(formula)
-               : rootManager.Insert(formula);
+      // to an update; the broken rules from either call are returned. The comparison is made
+      // before the call, because storing the formula may change its TimeStamp.
+      var isNew = formula.TimeStamp.Equals(_newTimeStamp);
+      IEnumerable<BrokenRule> brokenRules = isNew
+                                              ? rootManager.Insert(formula)
+                                              : rootManager.Update(formula);
+      // If nothing is cached yet, the next read of Formulas loads the saved formula anyway.
+      if (_formulas != null && HasNoBrokenRules(brokenRules))
+      {
+        UpdateCachedFormula(formula, isNew);
+      }
+
+      return brokenRules;
     }
 
     public IEnumerable<BrokenRule> DeleteFormula(Formula formula)
@@ -73,11 +84,14 @@
 
       var rootManager = ManagerBCMapper.Instance.GetManagerBC<FormulaManagerBC, Formula>();
       var brokenRules = rootManager.Delete(formula);
-      // The cached entry is removed only when the deletion reported no broken rules, either as
-      // null or as an empty sequence; if nothing is cached yet there is nothing to remove.
-      if (_formulas != null && (brokenRules == null || brokenRules.Count() == 0))
+      // The cached entry is removed only when the deletion reported no broken rules; if nothing is
+      // cached yet there is nothing to remove.
+      if (_formulas != null && HasNoBrokenRules(brokenRules))
       {
-        _formulas.Remove(formula);
+        // Without a matching entry the list may still hold another copy of the deleted formula, so
+        // it is dropped and loaded again on the next read.
+        if (!_formulas.Remove(formula))
+          _formulas = null;
       }
       
       return brokenRules;
@@ -103,15 +117,49 @@
 
     private void PopulateFormulas()
     {
-      _formulas = new List<Formula>();
-      var list = ManagerBCMapper.Instance.GetManagerBC<FormulaManagerBC, Formula>().GetAllItems().Cast<Formula>();
+      // Read into a list once, so that the objects refreshed below are the ones that are copied.
+      var list = ManagerBCMapper.Instance.GetManagerBC<FormulaManagerBC, Formula>().GetAllItems().Cast<Formula>().ToList();
       foreach (var f in list)
       {
         // Each loaded formula goes through the admin sync refresh before being copied into the
         // cache.
         _syncManager.AdminRefreshEntityEx(f, null);
       }
-      CloningHelper.CopyListElements(list.ToList(), _formulas);
+      var formulas = new List<Formula>();
+      CloningHelper.CopyListElements(list, formulas);
+      // Assigned last: if anything above throws, the previous cache state stays in place.
+      _formulas = formulas;
+    }
+
+    /// <summary>
+    /// Brings the loaded cache in line with a formula that has just been stored.
+    /// </summary>
+    private void UpdateCachedFormula(Formula formula, bool wasInserted)
+    {
+      var index = _formulas.IndexOf(formula);
+      if (index >= 0)
+      {
+        // Assigning an element invalidates running enumerations, so the list is left alone when it
+        // already holds this very object.
+        if (!ReferenceEquals(_formulas[index], formula))
+          _formulas[index] = formula;
+      }
+      else if (wasInserted && !formula.TimeStamp.Equals(_newTimeStamp))
+      {
+        _formulas.Add(formula);
+      }
+      else
+      {
+        // Either an updated formula has no matching entry, or an inserted one still carries the
+        // TimeStamp of an unsaved formula. The next read of Formulas loads the stored state.
+        _formulas = null;
+      }
+    }
+
+    private static bool HasNoBrokenRules(IEnumerable<BrokenRule> brokenRules)
+    {
+      // Success is reported either as null or as an empty sequence.
+      return brokenRules == null || !brokenRules.Any();
     }
 
     #endregion // Private Methods
@@ -124,6 +172,9 @@
     /// marks an unsaved formula.
     /// </summary>
     private readonly static SqlBinary _newTimeStamp = new SqlBinary(new byte[8]);
+    /// <summary>
+    /// The cached formulas, or null when the next read of Formulas has to load them.
+    /// </summary>
     private List<Formula> _formulas;
 
     #endregion // Private fields
